Commands sent between peers carry every parameter as text, but that text depends on the regional settings of the sending machine. A float of 1.5 leaves a German device as "1,5" and an American one as "1.5", so the other side or a replay can misread or reject it. Exported numbers and dates should look the same whatever the machine's locale. Code holding a command should also be able to read a fractional parameter back correctly, whether the command was made locally or rebuilt from text. Output on machines that already write 1.5 as "1.5" should not change for numbers, and existing callers must keep compiling.

The export turns each entry of Parameters into a string with a bare ToString(), and only null gets special treatment. For a float, double, decimal or DateTime, that call formats with the current culture of the running thread. The text placed in P is therefore a function of both the value and the machine's regional settings, and nothing in CommandJSON records which settings were used.

Take a command with the parameters "client", 7, 1.5f and true. With en-US settings the present expression gives "client", "7", "1.5", "True". With de-DE settings it gives "client", "7", "1,5", "True". Only the third entry differs, which makes the fault easy to miss: everything works until a fractional value meets two different locales.

What happens next depends on the reader. A culture-sensitive float.Parse of "1,5" under en-US accepts the comma as a group separator and returns 15, with no exception. The opposite direction is just as bad, because "1.5" under de-DE also reads as 15. A quiet factor of ten in a battle value is worse than a failure, since the two peers simply drift apart.

The cause is at the point of writing, so that is where I fix it. Values that implement IFormattable are formatted with the invariant culture, and everything else keeps its plain ToString(). I pass null as the format, which asks each type for its general format. The number of digits for a float is then whatever the runtime's default is, exactly as before, and on a dot-decimal machine such as en-US the number text does not move. I could force a round-trip format as well, but that could change the text on machines that are fine today, and it is a separate question.

Strings and booleans are not IFormattable, so "client" stays "client" and true stays "True". Enums are IFormattable, but with a null format they still give their member name. Dates are the one kind whose text changes even on an en-US machine: the invariant form has two-digit months and days and a 24-hour clock. That follows from wanting one form everywhere. I do not know of a command that carries a date, though whether any does still has to be checked.

An alternative is to set the thread's culture around the export, or for the whole game. That reaches far beyond commands and could alter text meant for the player. Another is to special-case float and double alone, but then decimal and dates would keep the same flaw, and even negative integers can pick up a culture's own minus sign. Going through IFormattable covers all of these with one rule.

Writing consistently is only half of it. Code that handles commands reads entries directly; the client's kingdom manager, for instance, calls ToString() on Parameters[0] to get a client ID. For an ID that is harmless. For a fractional number it is a trap, because a command built locally, as the AI manager does for the host, still holds a real float, while one rebuilt from network data probably holds strings. Calling ToString() on the local float brings the machine's culture back in, so even a reader that parses with the invariant culture would fail on its own commands.

So I make the conversion a public method on Command, GetParameterText, and have the export call it. There is then one definition of a parameter's text, and a local reader gets the same string a peer would receive. On top of it I put GetParameterFloat, which returns a float entry directly, without a trip through text, and otherwise parses the text with the invariant culture. For the example above it returns 1.5 for the third entry on both machines, whether that entry is the float 1.5f or the string "1.5". An integer entry of 7 also reads as 7.

The parse uses NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That choice matters for text such as "1,5": the default styles would accept it under the invariant culture and return 15, while NumberStyles.Float throws a FormatException. Battle records saved by earlier builds on comma-decimal machines may hold such text. I do not try to guess at them, because "1,500" could mean either of two numbers, and a clear failure is better than a wrong value. I note this beside BattleData, whose strings are what a replay reads.

Null handling stays as it is. A null entry still exports as an empty string, so P keeps one entry per parameter, and the one-element array that the constructor makes in its else branch still exports as a single empty string. GetParameterFloat on such an entry throws a FormatException, since there is no number to return and zero would be an invention. The public fields and the signature of ExportToNetWorkData stay put, so existing callers compile as they are, and the one-letter JSON fields keep their names and types.

One thing needs checking outside this code. Any existing reader that parses fractional parameters with the current culture works today between two comma-decimal machines, and it will now see a dot. Such a reader is already wrong as soon as a dot-decimal peer joins, but it should move to GetParameterFloat along with this change. I cannot say how many there are without going through the command handlers, so that search belongs with the work.

A test should switch the current culture to de-DE, export a command with "client", -7, 1.5f, true and null, and expect "client", "-7", "1.5", "True" and an empty string, restoring the culture afterwards. A second should call GetParameterFloat under the same culture on both 1.5f and "1.5" and expect 1.5 each time. A third should pin that "1,5" throws rather than returning 15, because that is the silent error this work is meant to end.

@@ -3,14 +3,20 @@
  * and a PipeCommand groups commands under one frame index. Each exports to compact
  * JSON-serializable shapes with one-letter fields. PipeCommandList and SavedBattleData are
  * SaveGame containers for stored commands and battle data.
+ *
+ * Parameters travel as text between machines with different regional settings, so that text is
+ * always written and read with the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class CommandJSON
 {
     /// <summary>
-    /// C carries the COMMAND_ID as an int, and P carries every parameter as a string.
+    /// C carries the COMMAND_ID as an int, and P carries every parameter as a string. Numbers and
+    /// dates in P have the invariant culture's form (1.5, never 1,5), whatever the regional
+    /// settings of the machine that wrote them.
     /// </summary>
     public int C;
     public string[] P;
@@ -32,6 +38,12 @@
 public class Command
 {
     public COMMAND_ID CommandID;
+
+    /// <summary>
+    /// Entries can be typed values or text that came from an exported command. Calling ToString()
+    /// on a typed number uses the machine's regional settings, so read numbers through
+    /// GetParameterFloat or GetParameterText instead.
+    /// </summary>
     public object[] Parameters;
 
     public Command( COMMAND_ID id, object[] parameters)
@@ -52,6 +64,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the parameter as the text that is sent to peers. The result does not depend on the
+    /// regional settings of this machine. A null parameter gives an empty string.
+    /// </summary>
+    public string GetParameterText(int index)
+    {
+        object parameter = Parameters[index];
+        if (parameter == null)
+        {
+            return string.Empty;
+        }
+
+        // Numbers, dates and enums are IFormattable. The null format asks for the type's general
+        // format, so only the culture is fixed here.
+        System.IFormattable formattable = parameter as System.IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        return parameter.ToString();
+    }
+
+    /// <summary>
+    /// Returns the parameter as a float, whether it is still a number or already exported text.
+    /// Throws a FormatException if the text is not a number in the invariant culture's form.
+    /// </summary>
+    public float GetParameterFloat(int index)
+    {
+        object parameter = Parameters[index];
+        if (parameter is float)
+        {
+            return (float)parameter;
+        }
+
+        // NumberStyles.Float allows no group separators, so "1,5" fails instead of reading as 15.
+        return float.Parse(GetParameterText(index), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
     public CommandJSON ExportToNetWorkData()
     {
         CommandJSON command = new CommandJSON();
@@ -61,7 +112,7 @@
         {
             // Null parameters export as empty strings, so P always has as many entries as
             // Parameters.
-            command.P[i] = Parameters[i] != null ? Parameters[i].ToString() : string.Empty;
+            command.P[i] = GetParameterText(i);
         }
 
         return command;
@@ -121,6 +172,12 @@
     public int ClientTroyScore;
 
     public List<float> BattleDataIndex;
+
+    /// <summary>
+    /// Recorded commands as JSON text. Records saved by earlier builds can hold numbers with the
+    /// decimal separator of the machine that wrote them, which Command.GetParameterFloat rejects
+    /// when it is a comma.
+    /// </summary>
     public List<string> BattleData;
 
     public SavedBattleData()
